Looking up assets by MAC address only considers each asset's primary MAC. The secondary MACs that are recorded for an asset, such as a second network adapter or a MAC the asset used before its primary one changed, are never consulted. A scan that sees one of those MACs finds no asset, so the device is probably inserted again as a duplicate. MAC lookup should also recognise MACs recorded against an existing asset, return that asset under the MAC that was asked for, and leave primary-MAC matches as they are today.

Today `GetAssetsByMacAddresses` hands the list to `Find` with the column `a.Mac`. For every non-blank value it runs the shared `AssetColumns` select with `WHERE a.Mac = @Value`. The rows are then grouped by `a.Mac`, case-insensitively, and the first asset of each group is kept. Only `tblAssets.Mac` is ever compared. The same class writes MACs into `tblAssetMacAddress` through `InsertAssetMacAddressesBulk`, and `BulkInsertAssets` records each new asset's own MAC there as well. So the class keeps a per-asset list of MACs and never reads it back when resolving a MAC to an asset.

That gap shows up in two realistic cases. A device with two adapters answers ARP on both, but only one of its MACs is the primary `Mac`. A device whose primary MAC was rewritten by `UpdateAndSaveBulk` still has its old MAC in `tblAssetMacAddress`. In both cases the lookup misses. A caller that builds new assets for unmatched MACs, probably through `BuildAssetsForBulkInsert`, would then create a second asset for hardware that is already known.

Here is a concrete example. Asset 42 has `Mac` "00:1A:2B:3C:4D:60", and `tblAssetMacAddress` holds (42, "00:1A:2B:3C:4D:60") and (42, "00:1A:2B:3C:4D:5E"). Asking for ["00:1A:2B:3C:4D:5E"] currently returns an empty dictionary. With the change, the primary pass still finds nothing. The fallback then finds asset 42 through its recorded MAC and returns {"00:1A:2B:3C:4D:5E" → asset 42}, whose own `Mac` is still "...:60". Asking for ["00:1A:2B:3C:4D:60"] gives the same result as before, because the primary pass matches and the fallback is never run for that key.

I keep the primary lookup first and unchanged, and only send the MACs it missed to a second query. I do not fold both into one union query. The primary match should win whenever it exists, and callers that only ever pass primary MACs should get exactly the same dictionary and the same number of queries as now. The fallback joins in through `a.AssetID IN (SELECT m.AssetID FROM tblAssetMacAddress m WHERE m.Mac = @Value)` on top of `AssetColumns`. That way the returned `Asset` carries the same columns and the same `AssetCustom` row as a primary hit.

`Find` is not reusable as it stands for this query. It appends `column + " = @Value"`, and it collects results without remembering which input value produced which row. The secondary result has to be keyed by the MAC that was asked for, not by `a.Mac`, because keying by `a.Mac` would put "...:60" in the dictionary when the caller asked about "...:5E". So the secondary lookup gets its own small method that returns a single asset per MAC. To avoid copying the row-to-`Asset` mapping, I move the lambda from `Find` into a `ReadAsset(DataRow)` helper. Both `Find` and the new lookup then use it as a method group. `Find` keeps its behaviour, so `GetAssetsByIpAddresses` is unaffected.

Several assets may list the same secondary MAC, for example after a NIC was moved between machines. The fallback orders by `a.LastChanged DESC` and takes the first row, so the most recently touched asset wins. The primary path picks `g.First()` in whatever order the rows came. I deliberately leave that alone, since changing it is not what this task is about.

The fallback normalises the queried value with `MacAddressBlackListFilter.Normalize`. That is the form `InsertAssetMacAddressesBulk` stores, so the comparison matches the stored text. The dictionary key stays the caller's original string, so the caller can look up by what it passed. A side effect is that a MAC given in a different notation than the stored primary, which misses the raw `a.Mac = @Value` comparison, probably now resolves through the asset's own row in `tblAssetMacAddress`. That looks like an improvement, not a problem. Blank and null entries are skipped before the fallback, just as `Find` skips them, so `ContainsKey` never sees null. The missed MACs are de-duplicated case-insensitively, so a repeated MAC costs one query, and the candidate list is materialised before the dictionary is written to.

What changes for callers is that the dictionary can now contain keys whose `Asset.Mac` differs from the key. A caller that compares the two might read that as a MAC change and push the secondary MAC into the primary column via `UpdateAndSaveBulk`. I still have to check how the scanning code consumes this result. If it does such a comparison, it probably should treat the match as "known asset, different adapter" rather than rewriting `Mac`. The class summary also needs to say that MAC lookup falls back to `tblAssetMacAddress`, because the current comment describes only `tblAssets`, `tblAssetCustom` and the vendor table.

Cost stays bounded. There is at most one extra query per MAC that missed the primary pass, on the same `ctx.Connection`, which matches the per-value querying style `Find` already uses. Batching everything into an `IN` list would need a variable number of parameters, and nothing in this class builds parameter arrays that way today.

Tests should pin down four cases. A MAC present only in `tblAssetMacAddress` returns its asset under the requested key. A MAC that is both some asset's primary and another asset's secondary returns the primary owner. A MAC recorded against two assets returns the one with the later `LastChanged`. A list with blanks, nulls and case-duplicates produces no extra entries and does not throw. A regression case should confirm that `GetAssetsByIpAddresses` and primary-only MAC lookups return the same dictionaries as before.

@@ -12,13 +12,24 @@
 
 namespace PrineMex.BL
 {
-    /// <summary>Assets in tblAssets with their tblAssetCustom row; the MAC vendor comes from tsysMacVendors (the first three bytes of the MAC, as "AA:BB:CC").</summary>
+    /// <summary>Assets in tblAssets with their tblAssetCustom row; the MAC vendor comes from tsysMacVendors (the first three bytes of the MAC, as "AA:BB:CC").
+    /// MAC lookups match the primary MAC in tblAssets first and fall back to the MACs recorded per asset in tblAssetMacAddress.</summary>
     public class AssetManager : IAssetManager
     {
         private const string AssetColumns = "SELECT a.AssetID, a.AssetName, a.AssetUnique, a.IPAddress, a.Mac, c.Manufacturer FROM tblAssets a LEFT JOIN tblAssetCustom c ON c.AssetID = a.AssetID ";
 
-        public Dictionary<string, Asset> GetAssetsByMacAddresses(List<string> macs, IDbContext ctx) =>
-            Find(ctx, "a.Mac", macs).GroupBy(a => a.Mac, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Asset> GetAssetsByMacAddresses(List<string> macs, IDbContext ctx)
+        {
+            var byMac = Find(ctx, "a.Mac", macs).GroupBy(a => a.Mac, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // A MAC that is no asset's primary MAC may still belong to an asset with several adapters, or to one whose primary MAC has changed.
+            foreach (var mac in macs.Where(m => !string.IsNullOrWhiteSpace(m) && !byMac.ContainsKey(m)).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                var asset = FindBySecondaryMac(ctx, mac);
+                if (asset != null)
+                    byMac[mac] = asset;
+            }
+            return byMac;
+        }
 
         public Dictionary<string, List<Asset>> GetAssetsByIpAddresses(List<string> ips, IDbContext ctx) =>
             Find(ctx, "a.IPAddress", ips).GroupBy(a => a.IPAddress, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
@@ -28,13 +39,23 @@
             var found = new List<Asset>();
             foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v)))
                 using (var table = DB.Instance.ExecuteDataset(ctx.Connection, AssetColumns + "WHERE " + column + " = @Value", DB.Instance.NewDBParameter("@Value", value)))
-                    found.AddRange(table.AsEnumerable().Select(r =>
-                    {
-                        var asset = new Asset { Id = Convert.ToInt32(r["AssetID"]), AssetName = r["AssetName"] as string, AssetUnique = r["AssetUnique"] as string, IPAddress = r["IPAddress"] as string, Mac = r["Mac"] as string };
-                        asset.AssetCustom.Add(new AssetCustom { AssetID = asset.Id, Manufacturer = r["Manufacturer"] as string });
-                        return asset;
-                    }));
+                    found.AddRange(table.AsEnumerable().Select(ReadAsset));
             return found;
+        }
+
+        /// <summary>The asset that has <paramref name="mac"/> recorded in tblAssetMacAddress; the most recently changed one if several have it.</summary>
+        private static Asset FindBySecondaryMac(IDbContext ctx, string mac)
+        {
+            using (var table = DB.Instance.ExecuteDataset(ctx.Connection, AssetColumns + "WHERE a.AssetID IN (SELECT m.AssetID FROM tblAssetMacAddress m WHERE m.Mac = @Value) ORDER BY a.LastChanged DESC",
+                DB.Instance.NewDBParameter("@Value", MacAddressBlackListFilter.Normalize(mac))))
+                return table.AsEnumerable().Select(ReadAsset).FirstOrDefault();
+        }
+
+        private static Asset ReadAsset(DataRow r)
+        {
+            var asset = new Asset { Id = Convert.ToInt32(r["AssetID"]), AssetName = r["AssetName"] as string, AssetUnique = r["AssetUnique"] as string, IPAddress = r["IPAddress"] as string, Mac = r["Mac"] as string };
+            asset.AssetCustom.Add(new AssetCustom { AssetID = asset.Id, Manufacturer = r["Manufacturer"] as string });
+            return asset;
         }
 
         public List<Asset> BuildAssetsForBulkInsert(List<ArpTableEntry> entries, IDbContext ctx, ScannedBy scannedBy) =>
